The map test spells out its MAP_DATA pref by hand. It joins a literal prefix onto a hand-counted range (Range(3, 28)), so it takes arithmetic to check that all thirty gates are covered. The info panel's stars are also read through a long inline query, while the gate stars already have a helper. Per-gate star data and panel stars should each be stated in one readable call.

The first test builds MAP_DATA as the literal "1,3,2,1," followed by string.Concat over Enumerable.Range(3, 28), with each element formatted as "i,0,". To see that this covers gates 3 through 30, you have to work out that 3 + 28 − 1 is 30. A three-line comment explains that arithmetic along with the star counts and which gates open. The stars for gates 1 and 2 sit inside the literal, apart from the zero padding, so changing a star count or adding a third starred gate means editing the prefix and the range start together. Further down, the panel stars are read with an inline Enumerable.Range(1, 3) that calls Find<UISprite> on Info + "score/star/" + i and joins the sprite names. This sits right next to the Stars helper, which already does the same job for the map gates.

I plan a small helper that takes the star counts for the leading gates as params and emits a gate,stars pair for each of the thirty gates. Any gate beyond the given counts gets 0. The call then reads MapData(3, 1), and the comment only has to say what the data means. Next to Stars, a second helper returns the panel's three score-star sprite names joined with commas, so the assertion shrinks to comparing "star_0,star_1,star_1" with InfoStars(). The existing Stars goes through Engine.FindExisting in a static method. Find<T> is called from test bodies, so it is probably an instance member of Menu2Test, which means InfoStars has to be an instance method rather than static. I considered a shared joiner for both sprite helpers, but that needs a new using for IEnumerable. The two queries differ enough that sharing it would save almost nothing.

The pref string must stay identical to what the game parses today. The old expression yields "1,3,2,1,3,0,4,0,…,30,0,", which ends in a trailing comma. With MapData(3, 1), i = 1 gives "1,3,", i = 2 gives "2,1,", and every i from 3 to 30 gives "i,0,". Concatenated, that is the same string, trailing comma included. If MapData is called with no arguments, it produces thirty zero-star pairs. The other two tests do not set MAP_DATA and stay untouched.

Nothing else in the file relies on the old expression. Launch still receives a (key, string) tuple for MAP_DATA, exactly as before. Everything downstream keeps its current meaning: the gate-star assertions, the locked-gate checks from gate 4 up to gate 30, and the challenge record expecting TaskID 2. The panel helper reads the same three sprites in the same order, so "star_0,star_1,star_1" is still the expected value for gate 2.

No check is loosened. Every assertion keeps its expected value, and the only thing that moves is the way the input pref and one observed string are produced. If a later test wants another star layout, such as MapData(3, 3, 2), it can state it directly without redoing the range bounds.

@@ -19,13 +19,23 @@
     /// </summary>
     static string Stars(string gate) { return string.Join(",", Engine.FindExisting(gate).GetComponentsInChildren<UISprite>().Skip(1).Select(s => s.spriteName)); }
 
+    /// <summary>
+    /// The info panel's three score stars, in order.
+    /// </summary>
+    string InfoStars() { return string.Join(",", Enumerable.Range(1, 3).Select(i => Find<UISprite>(Info + "score/star/" + i).spriteName)); }
+
+    /// <summary>
+    /// MAP_DATA as gate,stars pairs for all thirty gates: gate i gets stars[i - 1], and every gate
+    /// past the end of stars gets 0.
+    /// </summary>
+    static string MapData(params int[] stars) { return string.Concat(Enumerable.Range(1, 30).Select(i => i + "," + (i <= stars.Length ? stars[i - 1] : 0) + ",")); }
+
     [Fact]
     public void MapShowsThirtyGatesLockedAboveTheReachedOneAndAValidStartSpendsPower()
     {
-        // MAP_DATA is a list of gate,stars pairs: gate 1 has 3 stars, gate 2 has 1, and Range(3,
-        // 28) adds gates 3 through 30 with 0. With gate 3 reached, gates 1–3 open and 4–30 stay
-        // locked.
-        Launch((GameSetting.CHALLENGE_GATE_ID, 3), (GameSetting.MAP_DATA, "1,3,2,1," + string.Concat(Enumerable.Range(3, 28).Select(i => i + ",0,"))));
+        // Gate 1 has 3 stars, gate 2 has 1 and gates 3 through 30 have 0. With gate 3 reached,
+        // gates 1–3 open and 4–30 stay locked.
+        Launch((GameSetting.CHALLENGE_GATE_ID, 3), (GameSetting.MAP_DATA, MapData(3, 1)));
         Run("click UI Root/UI_MAIN/btn_challenge");
         Assert.Equal(30, Engine.FindExisting(Gate.TrimEnd('/')).GetComponentsInChildren<MapItem>().Length);
         Assert.Equal("xingxing_1,xingxing_1,xingxing_1", Stars(Gate + "1"));
@@ -39,7 +49,7 @@
         Run("click " + Gate + "2");
         Assert.True(Active(Info + "btn_challenge"));
         // For gate 2, with one star, the panel shows star_0 first and star_1 for the other two.
-        Assert.Equal("star_0,star_1,star_1", string.Join(",", Enumerable.Range(1, 3).Select(i => Find<UISprite>(Info + "score/star/" + i).spriteName)));
+        Assert.Equal("star_0,star_1,star_1", InfoStars());
         Assert.Equal("一星：使用1个护盾", Label(Info + "award/1/desc"));
         Assert.Equal("400", Label(Info + "award/2/award/gold/Label"));
         Assert.Equal("2", Label(Info + "award/2/award/diamond/Label"));
